Every drawn world tile is always darkened by multiplying its biome color with the cell height. Cells at or near height 0 come out black or almost black, whatever their biome, and there is no way to turn the shading off or soften it. A designer should be able to disable the height shading, or set a minimum brightness for the lowest cells. The current look should stay the default.

Today GenerateNewTile builds a per-biome Tile and then unconditionally multiplies its color by new Color(cell.Height, cell.Height, cell.Height). The factor is the raw height, so a cell of height 0 ends up with RGB 0 and a cell of height 0.1 keeps only a tenth of its biome color. Low sea or plains cells probably turn into dark blotches where the biome color can no longer be recognised. The only way to change that is to edit the code. The DrawRange field already shows how this component exposes tuning to the inspector, so public fields are the natural place for two more knobs.

I want two inspector fields. ShadeTilesByHeight, defaulting to true, switches the darkening on or off. MinTileBrightness, defaulting to 0, is the shade a height-0 cell gets. The shade then runs linearly to 1 at height 1. I compute it with Mathf.LerpUnclamped(MinTileBrightness, 1f, cell.Height), which is MinTileBrightness + (1 - MinTileBrightness) * cell.Height. I use the unclamped form on purpose. With the default minimum of 0 it reduces to exactly cell.Height, including any height outside 0..1, so existing scenes draw the same colors as before. Plain Mathf.Lerp would clamp heights and could quietly change tiles. I considered passing a flag through DrawWorldMap and DrawLocalArea instead. But those methods have existing callers, and shading is a property of how this factory looks, not of one particular draw call.

Here are examples with a height of 0.5. Today the factor is 0.5. With the new defaults it is still 0.5. With MinTileBrightness 0.3 it is 0.3 + 0.7 * 0.5 = 0.65. A height-0 cell goes from 0 to 0.3 under that setting. With ShadeTilesByHeight off, the tile keeps the color from GameConfiguration untouched. The multiplying color still has alpha 1, so transparency is unaffected in every case.

Since tiles are created at draw time, changing either field only shows after the next DrawWorldMap or DrawLocalArea. That seems acceptable and matches how DrawRange behaves. Values of MinTileBrightness above 1 would brighten low cells beyond the biome color rather than darken them. I leave that to the designer instead of clamping, keeping the field a simple linear parameter. Two comments become inaccurate. The summary on GenerateNewTile still promises an unconditional multiply by the height, and the note in GenerateDesertTile says the shading is always applied. Both need rewording.

A test should pin down the default: with ShadeTilesByHeight true and MinTileBrightness 0, a drawn tile's color equals the biome color times its height. It should check that 0.3 lifts a height-0 tile to 0.3 of its biome color. It should also check that disabling the shading leaves the GameConfiguration color exactly.

@@ -31,6 +31,19 @@
     /// </summary>
     public int DrawRange = 1;
 
+    /// <summary>
+    /// When false, drawn tiles keep their biome color from GameConfiguration and the cell height
+    /// does not darken them. Takes effect on the next draw.
+    /// </summary>
+    public bool ShadeTilesByHeight = true;
+
+    /// <summary>
+    /// Shade given to a cell of height 0 when shading by height. The shade runs linearly from this
+    /// value at height 0 to 1 at height 1, so the default of 0 multiplies by the height itself,
+    /// while 0.3 keeps the lowest cells from turning black.
+    /// </summary>
+    public float MinTileBrightness = 0f;
+
     private void Start()
     {
         if (this.WorldMap == null)
@@ -226,9 +239,11 @@
     }
 
     /// <summary>
-    /// Builds a fresh Tile for the cell's biome, then multiplies its color by the cell height per
-    /// channel. The alpha of new Color(h, h, h) is 1, so transparency is kept, and a height of 0.5
-    /// halves each RGB channel.
+    /// Builds a fresh Tile for the cell's biome, then, when ShadeTilesByHeight is set, multiplies
+    /// its color per channel by a shade running from MinTileBrightness at height 0 to 1 at height
+    /// 1. The alpha of new Color(s, s, s) is 1, so transparency is kept. With the default
+    /// MinTileBrightness of 0 the shade is the height itself, so a height of 0.5 halves each RGB
+    /// channel.
     /// </summary>
     private Tile GenerateNewTile(BiomeCellData cell)
     {
@@ -272,7 +287,12 @@
             newTile = this.GenerateSeaTile(cell);
         }
 
-        newTile.color = newTile.color * new Color(cell.Height, cell.Height, cell.Height);
+        if (this.ShadeTilesByHeight)
+        {
+            float shade = Mathf.LerpUnclamped(this.MinTileBrightness, 1f, cell.Height);
+            newTile.color = newTile.color * new Color(shade, shade, shade);
+        }
+
         return newTile;
     }
 
@@ -368,7 +388,7 @@
 
     private Tile GenerateDesertTile(BiomeCellData cell)
     {
-        // Desert tiles use the same template copy. The height shading is applied afterwards in
+        // Desert tiles use the same template copy. Any height shading is applied afterwards in
         // GenerateNewTile.
         Tile newTile = (ScriptableObject.CreateInstance("Tile") as Tile);
         newTile.sprite = this.DesertTileBp.sprite;
